Resetting the general view options fails today with a NotImplementedException, so once a unit is chosen there is no way back to the starting state. Reset should return the options to having no unit chosen, without throwing, so that callers can start afresh on the same instance.

Reset on GeneralViewOptionsQueryModel is only a stub: its whole body throws a NotImplementedException, and the method is marked ExcludeFromCodeCoverage. The header comment admits as much. The same comment says the model starts with no unit chosen, and Unit is a nullable AdmittanceUnit whose null means exactly that. So a well-defined state to return to already exists, and the method just never goes there. Because the setter is private, a caller holding the model cannot clear the unit directly either.

I make Reset assign null to Unit. I prefer that to picking some concrete unit as a default, because a concrete value would look like a choice that somebody made, while null already carries the meaning of nothing chosen. Unit is the only option property I have to clear here, so a separate defaults object would be more machinery than one assignment deserves.

Take a model whose Unit holds some admittance unit. Calling Reset now raises the exception and leaves Unit as it was; afterwards the call returns normally and Unit reads null. On a fresh model, where Unit is already null, Reset currently throws as well; afterwards it leaves null in place, so calling it twice in a row is harmless. The visible difference for callers is that the exception goes away. Any code that catches it would stop seeing it, which is probably nobody's intention but is worth a check. Reset announces nothing by itself, so a view that displays the unit has to read it again.

Some text goes stale with this. The header can no longer say that Reset always throws, and the summary on Unit has to allow for null after a reset as well as before the first unit arrives. With real behaviour in the method, the coverage exclusion has no justification, and I drop its import along with it. A test should set a unit, call Reset and expect null, then set a unit again to show that the model still accepts updates, and also call Reset on a new instance.

@@ -1,10 +1,9 @@
 /*
  * Keeps the current general view options, starting with no unit chosen, and updates them from
- * option-update events. Settings-model events are accepted but change nothing, and Reset always
- * throws.
+ * option-update events. Settings-model events are accepted but change nothing, and Reset returns
+ * the options to that starting state.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.ViewOptions.Interface.General;
 using ValdaVan.Modules.Common.EventProcessing.Interface;
@@ -55,7 +54,8 @@
         }
 
         /// <summary>
-        /// Null means no event has set a unit yet.
+        /// Null means no event has set a unit yet, or none has set one since the last
+        /// <see cref="Reset"/>.
         /// </summary>
         public AdmittanceUnit? Unit { get; private set; } 
         
@@ -66,10 +66,13 @@
         {
         }
 
-        [ExcludeFromCodeCoverage]
+        /// <summary>
+        /// Returns the options to their starting state, with no unit chosen. Later option-update
+        /// events apply as usual.
+        /// </summary>
         public void Reset()
         {
-            throw new NotImplementedException("GeneralViewOptionsQueryModel.Reset()");
+            Unit = null;
         }
     }
 }
